After a bulk insert of units-per-unit entries has run, the code that started it cannot ask the operation which entries went to the service. The input may be a lazy sequence, so reading it again afterwards can give a different set from the one that was sent. Callers should be able to read, from the operation itself, exactly the entries covered by its last completed insert, and get an empty collection before any insert has completed.

The operation stores its requests as an `IEnumerable` and turns them into a list only inside `OnExecute`, directly in the initializer of the `InsertResourceUnitPerUnitRequest`. That list is the only exact record of what was sent, and nothing in the operation keeps it once the call is made. The response is used to build the undo, so it does not help whoever holds the insert operation. A view model that wants to select or highlight the new entries, which is a probable use, has to enumerate its own sequence a second time.

That second enumeration is where things go wrong. Take a sequence that filters rows A, B and C by a selected flag, where C is deselected before the run and A after it. The present lines send A and B, yet a caller enumerating its sequence afterwards gets only B. With the new lines the service still receives A and B, and `InsertedRequests` still yields A and B after the flag on A has changed. With a plain list of two entries that nobody touches, both approaches agree, which makes the mismatch easy to overlook.

I could materialize the sequence when the operation is constructed, but the header states that the requests are enumerated only when the operation runs, and callers may rely on that. So I keep the timing and the single enumeration: `OnExecute` puts the list in a local, sends it, and then stores a read-only wrapper of that same list. Exposing the response's collection instead would tie the property to what the undo needs, whereas the caller thinks in terms of the insert requests it supplied. The wrapper stops callers from adding or removing entries, but the request objects inside are the same instances, so this is a record of which entries were sent and not a deep copy of their values.

The moment of assignment matters. If I stored the list before the service call, an exception from the service would leave the property claiming entries that were never confirmed. Storing it after the call returns means a failed run leaves the earlier value in place: empty on a first attempt, or the previous successful set on a repeat. I also assign it before the undo is built, because by then the insert has completed even if the remove factory throws. A second successful run replaces the collection and does not append to it.

Before any run the backing field holds an empty array, so callers can loop over the property without a null check. The cost is that an operation that has not run looks the same as one that ran with no entries; the property comment says it is empty until an insert has completed, and I think that is enough here. The constructor and the factory delegate need no new parameter. `RemoveResourceUnitsPerUnitOperation` takes this operation's factory in its own constructor, and it can go on using it as it does today.

A test should pass a lazy sequence whose source changes after the run and check that the property still matches the list the service received, and that the sequence was enumerated once. It should also pin down the empty value before a run, the unchanged value when the service throws, and replacement on a second run. The header comment gets a sentence on the new property, since it already describes when the requests are read.

@@ -2,7 +2,8 @@
  * Inserts several units-per-unit entries in a single service call and returns one remove operation
  * that covers all of them as its undo. The requests are stored as given and are only enumerated
  * when the operation runs. The undo is built from the request list the service sends back, not
- * from the inputs.
+ * from the inputs. The entries that were actually sent can be read from InsertedRequests once the
+ * service call has returned, so callers need not enumerate their own sequence a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         private readonly IResourceCommandService _resourceCommandService;
         private readonly RemoveResourceUnitsPerUnitOperation.Factory _removeResourceUnitsPerUnitOperationFactory;
 
+        private IReadOnlyList<InsertResourceUnitPerUnitRequestDto> _insertedRequests =
+            new InsertResourceUnitPerUnitRequestDto[0];
+
+        /// <summary>
+        /// The entries sent by the last insert that completed, in the order they were sent.
+        /// Empty until an insert has completed. A run that fails in the service leaves the
+        /// previous value in place, and a further successful run replaces it.
+        /// </summary>
+        public IReadOnlyList<InsertResourceUnitPerUnitRequestDto> InsertedRequests
+        {
+            get { return _insertedRequests; }
+        }
+
         public InsertResourceUnitsPerUnitOperation(Guid lockScope,
             IEnumerable<InsertResourceUnitPerUnitRequestDto> insertRequests,
             IResourceCommandService resourceCommandService,
@@ -37,8 +51,15 @@
 
         public override ReversibleOperationResult OnExecute()
         {
+            // The sequence is enumerated once only. The same list is sent and then kept, because
+            // a lazy sequence could give other entries the next time it is read.
+            var requests = _insertRequests.ToList();
+
             var response = _resourceCommandService.InsertResourceUnitPerUnit(
-                new InsertResourceUnitPerUnitRequest { Requests = _insertRequests.ToList() });
+                new InsertResourceUnitPerUnitRequest { Requests = requests });
+
+            // Set after the call returns, so a failed insert is never reported as done.
+            _insertedRequests = requests.AsReadOnly();
             
             // Unlike the single add operation, no array is built here. The response's request
             // collection is handed to the remove factory unchanged.
